The phone report of a member card's stored-value movements can only look back from today: a week, 30 days or three months. A member who asks about a recharge from last autumn, or about one particular week, cannot be answered from it. Let a request carry begin_date and end_date as yyyy-MM-dd, both days included, either one usable alone, and let them win over type. Dates given in reverse order should still work, and a malformed date should be refused with a clear error. Requests that send only type must get the same windows as today.

The date window of this report is decided entirely in GetParams. It reads type from the conditions, and a switch turns week, month or quater into a @beginDate and @endDate pair. Every one of those windows is anchored to the current day: week starts six days back, month 30 days back, quater three months back, and all three end at the start of tomorrow. Nothing in that code reads a date supplied by the request, so a movement older than three months is out of reach.

The query itself is not the obstacle. Its WHERE clause already takes a general half-open range, ope_date from @beginDate inclusive up to @endDate exclusive, and does not care where the two values come from. So the feature belongs on the parameter side, and I leave the SQL text as it is. The only thing I change near it is the comment, because the query always references both bounds and that puts an obligation on GetParams that is worth stating there.

That obligation shapes the handling of a single date. I could append each date clause only when its bound is present, as the card_id clause is appended, but then GetSqlString would need the same window decision as GetParams and the two would have to agree. It would also turn a request with no period, which today references parameters that nobody declares, into an unbounded listing without anyone asking for that. Always declaring the pair is simpler and keeps the decision in one method.

For begin_date alone, the natural last day is today, just as the named windows end with today. For end_date alone, there is no natural first day, so I use the smallest value a SQL Server datetime holds, SqlDateTime.MinValue, which is 1753-01-01. It is a legal value for a parameter typed as DateTime, and no real movement can be older, so it acts as no lower bound.

Chosen dates should win over type. A phone screen probably keeps its last tab selected and sends type along with whatever the user picks, so letting type win would make the dates appear to do nothing. Intersecting the two would be worse, because a range in last autumn crossed with the current week is empty. When either date is present, type is not looked at, and only when both are absent does the existing branch run.

Take 2024-06-15 as today and a request with type week, begin_date 2024-05-01 and end_date 2024-05-07. At present the dates are ignored, @beginDate is 2024-06-09 and @endDate is 2024-06-16, so the answer is about the wrong week. With the new code @beginDate is 2024-05-01 and @endDate is 2024-05-08, which covers all of 7 May because the comparison with the end bound is strict. Passing 2024-05-07 straight through would drop that whole day except for nothing but earlier rows, which is the mistake to avoid.

This is why I want one place that converts a first and a last day into the two parameters. AddWindow takes whole days, both included, and adds the extra day itself. The three named cases can use it as well, which removes the repeated pair of parameter lines from each. Their values do not move: DateTime.Today with -6 days, -30 days or -3 months is the same date as DateTime.Now shifted equally and then cut to its date. For type week on the same day, both forms give 2024-06-09 and 2024-06-16.

Reading the clock once per call is a small gain on top. Today each bound asks DateTime.Now separately, so a call that straddles midnight can take its two ends from different days. With a single today value, the window is consistent within one call.

If both dates are given and the first is later than the last, the literal range is empty, and an empty list on a phone reads as though the card had no movements. The intent is clear enough, so I take the two days the other way round: 2024-05-07 to 2024-05-01 yields the same parameters as the ordered form. I do this only when both are supplied. A begin_date in the future on its own stays as given and finds nothing, which is the honest answer.

Parsing needs to be strict. Invariant yyyy-MM-dd avoids a value such as 03/04/2024 meaning different days on servers with different cultures. A blank or null value counts as absent, because a form may send empty fields. Anything else that does not fit raises a FormatException naming the condition and the expected form, since quietly falling back to type would show rows for a period the user did not choose. A full timestamp is refused too. Extreme values, such as a year before 1753 or the last day of 9999, still fail further on, and I do not think they merit special handling.

As for compatibility, MRptVipSaveComsumController builds this service with its parameterless constructor, and that still works, as the helpers are private and no public member changes. The one thing to check is whether any phone client already sends begin_date or end_date, which are ignored here today; probably none does. A request with neither date and no usable type still declares no bounds and fails as it does now, since choosing a default period is a separate decision.

A test can derive from the service and call GetParams. It should pin the three named windows relative to the current day, the two-date case with its end bound one day later, each date alone, reversed dates, dates winning over type, blank dates falling back to type, and the exception for a malformed value. It should also check that @beginDate and @endDate each occur exactly once whenever a window is accepted, because the query needs both and a duplicate name would be rejected.

@@ -1,11 +1,13 @@
 /*
  * Builds the SQL and parameters for a phone report of a member card's stored-value movements
- * within a recent date window, newest first, each marked as a recharge or a payment. GetSqlString
+ * within a recent date window or between chosen dates, newest first, each marked as a recharge
+ * or a payment. Chosen dates come as begin_date and end_date and win over type. GetSqlString
  * fills the query's {0} slot with card and branch-rights clauses. GetParams supplies the matching
  * @card_id, @beginDate and @endDate. The DTO turns the numeric type into a label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -35,7 +37,8 @@
 		t_bd_branch_info bd with(nolock) 
  WHERE 1=1  AND a.card_id = b.card_id AND a.branch_no = bd.branch_no 
  and isnull(b.consum_amt,0)<>0 AND b.ope_date>=@beginDate AND b.ope_date<@endDate  {0}";
-            // This must stay in step with the same check in GetParams so that @card_id is declared
+            // Both date bounds are in every query, so GetParams has to declare them as a pair.
+            // The card_id check must stay in step with the one in GetParams so that @card_id is declared
             // exactly when it is referenced.
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
             {
@@ -56,7 +59,15 @@
                 // size 20.
                 parameters.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
             }
-            if (conditions.ContainsKey("type") && !string.IsNullOrEmpty(conditions["type"].ToObject<string>().Trim()))
+            DateTime today = DateTime.Today;
+            DateTime? beginDate = GetDateCondition(conditions, "begin_date");
+            DateTime? endDate = GetDateCondition(conditions, "end_date");
+            if (beginDate.HasValue || endDate.HasValue)
+            {
+                // Chosen dates win over type, which is not looked at here.
+                AddChosenWindow(parameters, beginDate, endDate, today);
+            }
+            else if (conditions.ContainsKey("type") && !string.IsNullOrEmpty(conditions["type"].ToObject<string>().Trim()))
             {
                 string type = conditions["type"].ToObject<string>().Trim();
                 // Each window ends at the start of tomorrow, so today is included. Week covers
@@ -65,21 +76,59 @@
                 switch (type)
                 {
                     case "week":
-                        parameters.Add(new SqlParameter("@beginDate", DateTime.Now.AddDays(-6).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
-                        parameters.Add(new SqlParameter("@endDate", DateTime.Now.AddDays(1).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
+                        AddWindow(parameters, today.AddDays(-6), today);
                         break;
                     case "month":
-                        parameters.Add(new SqlParameter("@beginDate", DateTime.Now.AddDays(-30).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
-                        parameters.Add(new SqlParameter("@endDate", DateTime.Now.AddDays(1).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
+                        AddWindow(parameters, today.AddDays(-30), today);
                         break;
                     case "quater":
-                        parameters.Add(new SqlParameter("@beginDate", DateTime.Now.AddMonths(-3).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
-                        parameters.Add(new SqlParameter("@endDate", DateTime.Now.AddDays(1).Date) { SqlDbType = System.Data.SqlDbType.DateTime });
+                        AddWindow(parameters, today.AddMonths(-3), today);
                         break;
                 }
             }
             return parameters;
         }
+
+        // Declares both date bounds for the whole days from firstDay to lastDay. The query takes
+        // rows before @endDate, so that bound is the start of the day after lastDay.
+        private static void AddWindow(List<SqlParameter> parameters, DateTime firstDay, DateTime lastDay)
+        {
+            parameters.Add(new SqlParameter("@beginDate", firstDay) { SqlDbType = System.Data.SqlDbType.DateTime });
+            parameters.Add(new SqlParameter("@endDate", lastDay.AddDays(1)) { SqlDbType = System.Data.SqlDbType.DateTime });
+        }
+
+        // Without a begin date the window reaches back to the earliest day SQL Server's datetime
+        // can hold; without an end date it ends with today. Two dates in reverse order are swapped.
+        private static void AddChosenWindow(List<SqlParameter> parameters, DateTime? beginDate, DateTime? endDate, DateTime today)
+        {
+            DateTime firstDay = beginDate ?? System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DateTime lastDay = endDate ?? today;
+            if (beginDate.HasValue && endDate.HasValue && firstDay > lastDay)
+            {
+                AddWindow(parameters, lastDay, firstDay);
+            }
+            else
+            {
+                AddWindow(parameters, firstDay, lastDay);
+            }
+        }
+
+        // Reads a yyyy-MM-dd condition. A missing or blank one gives null; any other text is refused.
+        private static DateTime? GetDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            string text = conditions.ContainsKey(key) ? conditions[key].ToObject<string>() : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(key + " must be a date in the form yyyy-MM-dd.");
+            }
+            return date;
+        }
+
         protected override string GetDefaultSort()
         {
             // Orders by the oper_date alias, newest first.
